The refinement controller repeats its own state rules in several places, and the copies can drift apart. The five activity gates are spelled out twice. The handshake reset is written out in both the reattach path and the close path. The in-flight and budget reset appears three times, and the budget's clamped add and subtract are written twice. The frame handler and the secure-route handler each duplicate a branch, and the caps and caps-ack handlers repeat the tile-edge check. Each rule should live in one place, with exactly the same observable behaviour: the same messages, in the same order, under the same conditions.

The controller keeps its mutable state under _gate and makes its decisions from a few combinations of that state. Those combinations are written out by hand wherever they are needed. Activity is the clearest case. The IsActive getter returns _channelOpen && _peerCaps && _peerCapsAck && _nativeEligible && !_secureHostActive. IsActiveUnlocked returns the same five terms with && !_disposed appended. If a sixth gate were ever added, one copy could easily be missed. The internal getter and the send loop would then disagree about whether refinement is active.

The other state rules have the same shape. The lock in AttachDataChannel sets _channelOpen, _peerCaps and _peerCapsAck to false, and OnChannelClose sets the same three fields to false. Clearing the in-flight snapshot together with the byte budget appears three times: in AttachDataChannel, in the lock at the top of CancelAndInvalidate, and in CancelSendLoop. Inside SendSnapshotLoopAsync, the budget is raised with Math.Max(0, _bufferedApprox + msg.Length) and released 20 ms later with Math.Max(0, _bufferedApprox - msg.Length). Each of these is written out under its own lock.

I want each rule to have one home. I plan small private helpers that sit next to IsActiveUnlocked, since that is already where "callers must hold _gate" logic lives. GatesOpenUnlocked returns the five shared terms. IsActive returns it under the lock, and IsActiveUnlocked returns it && !_disposed. That keeps the existing difference between the two. IsActive still ignores disposal, so the getter reports exactly what it reports now. ResetHandshakeUnlocked clears the three handshake flags. ResetInflightUnlocked clears _inflightSnapshotId and zeroes _bufferedApprox. AdjustBufferedApprox takes a signed delta and applies the clamp under the lock itself. The send loop then calls it with msg.Length after a send and with -msg.Length in the delayed release.

The clamp has to behave the same both ways. Say the budget is 100 when a delayed release of 300 arrives, which can happen after CancelSendLoop has zeroed it. Today Math.Max(0, 100 - 300) gives 0, and the helper computes Math.Max(0, 100 + (-300)), which also gives 0. A normal release from 500 by 300 gives 200 either way. Order inside a lock does not matter for two plain field stores. So it is harmless that AttachDataChannel wrote the budget before the id while CancelSendLoop wrote them the other way round.

CancelAndInvalidate needs care. It must read _inflightSnapshotId before clearing it, because the cancel message names that id. I keep the read as the first statement in its lock and call ResetInflightUnlocked right after it. The captured value and the cleared state are the same as now. The later CancelSendLoop call clears the same fields again, which is harmless and unchanged.

There is duplicated control flow as well. In OnCursorFreeDesktopFrame, the result of ObserveFrame is handled in two branches that both end in CancelAndInvalidate("content_change") and return when contentChanged is set. They differ only when nothing changed. Then a false result returns and a true result falls through to TryTakeSnapshot. I plan to store the result in a local, handle contentChanged once, and then return if the result is false. With ObserveFrame giving false and contentChanged true, the present code cancels and invalidates and returns, and the new code does the same. With true and true, both cancel and invalidate and return. With false and false, both return silently. With true and false, both go on to TryTakeSnapshot. The four cases map one to one. The comment above the call has to change, because it describes the old shape. It now says a change is handled the same way whatever ObserveFrame returns.

OnSecureHostRouteChanged has the same kind of repetition. After the transition check, both branches begin with _tracker.BumpEpoch(). Entering the route follows it with CancelAndInvalidate("securehost_route"), and leaving follows it with TrySendInvalidate(). I move the bump ahead of the branch. The epoch is still bumped before any message goes out on either transition. Entering still sends the cancel for any in-flight id, then the invalidate, both with the new epoch. Leaving still sends only the invalidate. I rewrite the comment so that it states the epoch-first rule once for both directions. The explanation of why leaving needs no cancel stays in the else branch.

In OnChannelMessage, the caps branch and the caps-ack branch both require parsed.MaxTileEdge == RgbRefinementWire.MaxTileEdge. Any other message falls off the end and is ignored. Checking the tile edge once up front and returning on a mismatch is equivalent. A caps message with the wrong edge is ignored today and will still be ignored. An invalidate or snapshot message is ignored today because neither type test matches, and it will still be ignored whether or not its MaxTileEdge happens to equal ours. Reading that field on a parsed message of another type is just a struct field read, so it cannot throw where it did not before. The caps branch still sets _peerCaps under the lock, sends the ack and returns. The ack branch still sets _peerCapsAck.

I considered going further and merging TrySendCaps, TrySendCapsAck and TrySendInvalidate behind one writer delegate. But those wire writers take a Span, which a lambda cannot capture. A custom delegate type would also have to repeat parameter types I would only be guessing at. That is more risk than the duplication is worth, so I leave the send helpers as they are. I also leave the call order in the reattach paths alone. Reattach currently calls CancelSendLoop before CancelAndInvalidate, and that ordering decides whether a cancel message goes out. Changing it would change the protocol, not just the shape of the code.

Nothing outside the class can call the new helpers, and no public or internal member changes signature. AttachDataChannel, OnChannelClose, the message handler, DisposeAsync, the IsActive getter and the Tracker property behave as before. The wire format is untouched: caps, caps-ack, invalidate and snapshot-cancel bytes are produced by the same calls with the same epoch and revision values. The comment in StartSendSnapshot that says CancelSendLoop clears _inflightSnapshotId stays true, because CancelSendLoop now does that through ResetInflightUnlocked.

The main risk is lock discipline. The three "Unlocked" helpers must only ever be called with _gate held. Every new call site is inside an existing lock (_gate) block: the IsActive getter, the AttachDataChannel swap, OnChannelClose, CancelAndInvalidate and CancelSendLoop. AdjustBufferedApprox takes the lock itself, as the two blocks it replaces did. Its callers in the send loop and the delayed release do not hold _gate at those points, so there is no re-entrancy issue. Locks in .NET are re-entrant anyway.

Tests should pin the behaviours that the reshaped branches carry. A content change reported with either ObserveFrame result should produce exactly one cancel-and-invalidate and no snapshot. Entering the secure-host route should bump the epoch once and emit the invalidate with that new epoch. Leaving it should emit only an invalidate, again with one bump. A caps message with a mismatched MaxTileEdge should leave IsActive false and produce no ack. After OnChannelClose, IsActive should be false until both caps directions are exchanged again. A budget test should confirm that a release after a reset leaves the budget at zero rather than negative. That one probably goes through the send loop's backpressure, because the field is private.

@@ -66,8 +66,7 @@
         {
             lock (_gate)
             {
-                return _channelOpen && _peerCaps && _peerCapsAck
-                    && _nativeEligible && !_secureHostActive;
+                return GatesOpenUnlocked();
             }
         }
     }
@@ -90,11 +89,8 @@
             ObjectDisposedException.ThrowIf(_disposed, this);
             previous = _channel;
             _channel = channel;
-            _channelOpen = false;
-            _peerCaps = false;
-            _peerCapsAck = false;
-            _bufferedApprox = 0;
-            _inflightSnapshotId = null;
+            ResetHandshakeUnlocked();
+            ResetInflightUnlocked();
         }
 
         // Handlers are detached only from a different previous channel; errors from detaching are
@@ -173,20 +169,18 @@
             return;
         }
 
-        // ObserveFrame returns false with contentChanged set when the size or pixels differ from
-        // the last frame; the resulting invalidate carries the tracker's new epoch or revision.
-        if (!_tracker.ObserveFrame(frame.Bgra, frame.Width, frame.Height, out var contentChanged))
-        {
-            if (contentChanged)
-            {
-                CancelAndInvalidate("content_change");
-            }
-            return;
-        }
-
+        // ObserveFrame sets contentChanged when the size or pixels differ from the last frame; a
+        // change is handled the same way whatever ObserveFrame returns, and the resulting
+        // invalidate carries the tracker's new epoch or revision.
+        var armed = _tracker.ObserveFrame(frame.Bgra, frame.Width, frame.Height, out var contentChanged);
         if (contentChanged)
         {
             CancelAndInvalidate("content_change");
+            return;
+        }
+
+        if (!armed)
+        {
             return;
         }
 
@@ -216,18 +210,16 @@
             return;
         }
 
-        // Entering the route bumps the epoch first, so the cancel and invalidate carry the new
-        // epoch.
+        // Both transitions bump the epoch first, so the messages that follow carry the new epoch.
+        _tracker.BumpEpoch();
         if (secureHostActive)
         {
-            _tracker.BumpEpoch();
             CancelAndInvalidate("securehost_route");
         }
         else
         {
             // Leaving the route sends only an invalidate: StartSendSnapshot refuses while the
             // route is active, and entering it already cleared any snapshot in flight.
-            _tracker.BumpEpoch();
             TrySendInvalidate();
         }
     }
@@ -282,9 +274,7 @@
     {
         lock (_gate)
         {
-            _channelOpen = false;
-            _peerCaps = false;
-            _peerCapsAck = false;
+            ResetHandshakeUnlocked();
         }
         CancelSendLoop();
     }
@@ -306,10 +296,15 @@
                 return;
             }
 
+            // Only caps and caps-ack messages whose MaxTileEdge equals ours change state.
+            if (parsed.MaxTileEdge != RgbRefinementWire.MaxTileEdge)
+            {
+                return;
+            }
+
             // Receiving the peer's caps is answered with an ack; the host still waits for the
             // peer's ack of its own caps before it becomes active.
-            if (parsed.Type == RgbRefinementWire.TypeCaps
-                && parsed.MaxTileEdge == RgbRefinementWire.MaxTileEdge)
+            if (parsed.Type == RgbRefinementWire.TypeCaps)
             {
                 lock (_gate)
                 {
@@ -319,14 +314,12 @@
                 return;
             }
 
-            if (parsed.Type == RgbRefinementWire.TypeCapsAck
-                && parsed.MaxTileEdge == RgbRefinementWire.MaxTileEdge)
+            if (parsed.Type == RgbRefinementWire.TypeCapsAck)
             {
                 lock (_gate)
                 {
                     _peerCapsAck = true;
                 }
-                return;
             }
         }
         catch (Exception ex)
@@ -379,8 +372,7 @@
             // The in-flight id is read here because CancelSendLoop clears it, and without it the
             // cancel could not name the snapshot.
             inflight = _inflightSnapshotId;
-            _inflightSnapshotId = null;
-            _bufferedApprox = 0;
+            ResetInflightUnlocked();
         }
         CancelSendLoop();
         // Clearing the arm lets unchanged content arm a new snapshot once the quiescence period
@@ -480,10 +472,7 @@
                     return;
                 }
 
-                lock (_gate)
-                {
-                    _bufferedApprox = Math.Max(0, _bufferedApprox + msg.Length);
-                }
+                AdjustBufferedApprox(msg.Length);
 
                 // The budget is released on a fixed 20 ms timer and is not read from the channel's
                 // own buffered amount.
@@ -492,10 +481,7 @@
                     try
                     {
                         await Task.Delay(20, CancellationToken.None).ConfigureAwait(false);
-                        lock (_gate)
-                        {
-                            _bufferedApprox = Math.Max(0, _bufferedApprox - msg.Length);
-                        }
+                        AdjustBufferedApprox(-msg.Length);
                     }
                     catch
                     {
@@ -528,7 +514,43 @@
     /// Callers must hold _gate; unlike IsActive it also requires the controller not to be disposed.
     /// </summary>
     private bool IsActiveUnlocked() =>
-        _channelOpen && _peerCaps && _peerCapsAck && _nativeEligible && !_secureHostActive && !_disposed;
+        GatesOpenUnlocked() && !_disposed;
+
+    /// <summary>
+    /// Callers must hold _gate; the gates shared by IsActive and IsActiveUnlocked.
+    /// </summary>
+    private bool GatesOpenUnlocked() =>
+        _channelOpen && _peerCaps && _peerCapsAck && _nativeEligible && !_secureHostActive;
+
+    /// <summary>
+    /// Callers must hold _gate; marks the channel closed and forgets both handshake directions.
+    /// </summary>
+    private void ResetHandshakeUnlocked()
+    {
+        _channelOpen = false;
+        _peerCaps = false;
+        _peerCapsAck = false;
+    }
+
+    /// <summary>
+    /// Callers must hold _gate; forgets the in-flight snapshot and zeroes the send budget.
+    /// </summary>
+    private void ResetInflightUnlocked()
+    {
+        _inflightSnapshotId = null;
+        _bufferedApprox = 0;
+    }
+
+    /// <summary>
+    /// Adds a signed delta to the send budget under the lock, never letting it go below zero.
+    /// </summary>
+    private void AdjustBufferedApprox(int delta)
+    {
+        lock (_gate)
+        {
+            _bufferedApprox = Math.Max(0, _bufferedApprox + delta);
+        }
+    }
 
     /// <summary>
     /// Reads the channel under the lock but sends outside it; empty or oversized payloads are
@@ -575,8 +597,7 @@
             cts = _sendCts;
             _sendCts = null;
             _sendTask = null;
-            _inflightSnapshotId = null;
-            _bufferedApprox = 0;
+            ResetInflightUnlocked();
         }
 
         try
